Text is always packed into and read back from the gzip data in the machine's default encoding, so unsupported characters are lost and files moved between differently configured machines can come back garbled. Let users optionally name the encoding as a fourth argument; runs without it must behave as before.

Compression reads the input as a string and turns it into bytes with Encoding.Default; decompression turns the unpacked bytes back into a string with Encoding.Default. Nothing in the output records which encoding that was. Where the default is a legacy code page, a character outside it is already gone before Compress runs, and a machine with another default decodes the same bytes differently. The header comment admits that a round trip relies on both defaults agreeing.

I take the encoding name from args[3] when it is present and fall back to Encoding.Default otherwise. Switching both directions to UTF-8 outright would be simpler, but gzip files already written under a legacy default would then decode wrongly. The name governs only the text inside the gzip data: File.ReadAllText and File.WriteAllText keep their present calls, so the plain text files are read and written as they are now. That scope belongs in the header comment, whose statement about the default also has to change.

Take an input holding the single character U+6E29, with a default of Windows-1252. Today GetBytes yields 3F, a question mark, and decompression can only give that back. With utf-8 as the fourth argument, compression stores E6 B8 A9, and decompressing with utf-8 restores the character. With three arguments the result is still 3F.

Encoding.GetEncoding throws on a name it does not know. Resolving it inside each existing try block lets the handling already there deal with that, and doing so before the output is opened or written leaves an existing output file alone. One difference callers could notice is that a fourth argument now has meaning and can fail the run. The user still has to pass the same name in both directions. Tests should pin a utf-8 round trip of non-ASCII text, unchanged bytes with three arguments, and an unknown name leaving the output file untouched in either mode.

@@ -1,8 +1,11 @@
 /*
  * Converts a file between text and gzip form, as chosen by the first argument: "compress" turns
  * text into gzip bytes, and "decompress" turns gzip bytes back into text. Main handles the files
- * and exit codes, while Compress and Decompress work only on in-memory byte arrays. Both
- * directions use Encoding.Default, so a round trip relies on the same default encoding each time.
+ * and exit codes, while Compress and Decompress work only on in-memory byte arrays.
+ * An optional fourth argument names the encoding of the text inside the gzip data, for example
+ * "utf-8". Without it both directions use Encoding.Default. A round trip relies on the same
+ * encoding each time, so the same name has to be given to both. The plain text files themselves
+ * are read and written the same way whatever the fourth argument is.
  */
 using System;
 using System.IO;
@@ -31,7 +34,11 @@
                 try
                 {
                     String readFile_ = File.ReadAllText(inputPath_);
-                    Byte[] rawData = Encoding.Default.GetBytes(readFile_);
+                    // An unknown encoding name throws here, before the output file is opened.
+                    Encoding encoding_ = args.Length > 3
+                        ? Encoding.GetEncoding(args[3])
+                        : Encoding.Default;
+                    Byte[] rawData = encoding_.GetBytes(readFile_);
                     Byte[] compData = Compress(rawData);
                     // FileMode.Create overwrites an existing output file from the start.
                     FileStream fs = new FileStream(outputPath_, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -54,7 +61,11 @@
                     Byte[] readFile_ = File.ReadAllBytes(inputPath_);
                     Console.WriteLine("1st arg: " + inputPath_);
                     Byte[] decompData = Decompress(readFile_);
-                    outputStr_ = Encoding.Default.GetString(decompData);
+                    // Must be the encoding that was used when the text was compressed.
+                    Encoding encoding_ = args.Length > 3
+                        ? Encoding.GetEncoding(args[3])
+                        : Encoding.Default;
+                    outputStr_ = encoding_.GetString(decompData);
                     File.WriteAllText(outputPath_, outputStr_);
                 }
                 catch (Exception e)
